Conditions registered on this query builder can only be combined one way: every one of them has to hold. A caller who wants rows matching at least one of several conditions, such as a search term tried against two columns, has to write that part of the SQL by hand in OtherWhere. Let a caller choose per builder whether all registered conditions must match or any one is enough, in both the unpaged and the paged query. OtherWhere must still narrow the result as a whole, and builders that do not ask for this must produce the same SQL text as now.

Both query paths turn the registered conditions into text with the same loop: column name, converted operator, value, and then a fixed " and ". After the loop the last four characters are cut off, which leaves the single space before the dropped word. The word between conditions is therefore a literal written twice, and a caller has no influence over it. The only way to get an "or" is to spell out columns and operators in OtherWhere, which gives up the typed columns and OperationMark values the builder exists to handle.

The choice belongs on the builder. CCommon already has Query methods that take a CQueryPara_270174 and simply forward to its own Query with the sort, the paging values or the connection. A setting stored on the object travels through those methods untouched, while an extra argument on Query would have to be repeated in every forwarding signature. Instance returns a new object on each call, so a setting made by one caller cannot leak into another caller's query. I make it a boolean property, MatchAny, that is false unless set.

I also consider marking each condition separately as "and" or "or" when it is added. That would need a flag carried by CQueryWherePara, and it raises the question of how a mixed sequence should be grouped. One switch for the whole set covers the search-across-columns case and has one obvious meaning, so I stay with that.

The real trap is precedence. In SQL, "and" binds tighter than "or", and OtherWhere is and-joined to the generated conditions. Swapping the separator alone would give Id = 1 or Name = 'x' and Flag = 0, which returns every row with Id 1 whatever its Flag is. The any-match group therefore has to be wrapped in parentheses. I wrap it always, not only when OtherWhere is filled, because the paged path passes bare conditions on to Run, which probably combines them with paging text of its own. A closed group is safe in either situation, and parentheses around a single condition do no harm.

The second detail is the trimming. Cutting four characters is right for " and " but wrong for " or ": it would also take the space that the current text leaves behind. Deriving the cut from the separator, its length less one, gives four for "and" and three for "or", so the trailing space survives in both modes. Since the separator, the cut and the parentheses have to agree, I put them in one private method, JoinWhereConditions, and let both paths call it. The unpaged path puts " where " in front of the result, and the paged path appends the result without the keyword, as it does at present.

Take conditions Id = 1 and Name = 'x' with OtherWhere set to Flag = 0, assuming the equality operator converts to "=". The present unpaged lines build " where Id = 1 and Name = 'x' " before OtherWhere is joined on, and with MatchAny left false the new lines build exactly that string, trailing space included. With MatchAny true they build " where (Id = 1 or Name = 'x' )", so Flag = 0 then applies to the whole group. In the paged path the same input gives "(Id = 1 or Name = 'x' )" without the keyword.

The method relies on there being at least one key, since trimming an empty builder would fail. Both call sites sit inside the check that wherekeys.Length is greater than zero, so a builder with MatchAny set but no conditions never reaches it and gets no empty pair of parentheses. What still has to be checked is how the parameter collection treats two conditions on the same column, because that decides whether "status 1 or status 2" can be expressed this way; different columns are the case I am aiming at.

A test should pin the default text character for character with one and with two conditions, so that existing callers are protected. It should then set MatchAny and check the parenthesised form in both the unpaged and the paged path, with and without OtherWhere. The combination with OtherWhere matters most, because a missing parenthesis there still yields valid SQL and merely returns too many rows.

@@ -43,6 +43,18 @@
                 return new CQueryPara_270174();
             }
 
+            private bool _matchany = false;
+
+            /// <summary>
+            /// False (the default) requires every added filter condition to hold; true accepts rows
+            /// that meet at least one of them. OtherWhere is and-joined in both cases.
+            /// </summary>
+            public bool MatchAny
+            {
+                get { return _matchany; }
+                set { _matchany = value; }
+            }
+
 
 
             /// <summary>
@@ -128,16 +140,7 @@
 
                 if (wherekeys.Length > 0)
                 {
-                    wheres.Append(" where ");
-                    for (int i = 0; i < wherekeys.Length; i++)
-                    {
-                        CQueryWherePara wherepara = ParaDescription.GetWherePara(wherekeys[i]);
-                        wheres.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-                    }
-
-                    // Strips "and " from the last separator, e.g. "Id = 1 and " becomes "Id = 1 ",
-                    // if the operator text is "=".
-                    wheres.Remove(wheres.Length - 4, 4);
+                    wheres.Append(" where " + JoinWhereConditions(wherekeys));
                 }
 
                 // OtherWhere that trims to empty is ignored. Otherwise it is and-joined to
@@ -158,6 +161,27 @@
                 DataTable dt = CSqlServerDataQueryAcess.Instance().Run(columns.ToString() + wheres.ToString() + " " + v_sort, v_connection);
                 return dt;
 
+            }
+
+
+            /// <summary>
+            /// Joins the conditions of at least one key with "and", or with "or" inside parentheses
+            /// when MatchAny is set, so that text and-joined later applies to the whole group.
+            /// </summary>
+            private string JoinWhereConditions(string[] v_wherekeys)
+            {
+                string separator = _matchany ? " or " : " and ";
+                StringBuilder conditions = new StringBuilder();
+                for (int i = 0; i < v_wherekeys.Length; i++)
+                {
+                    CQueryWherePara wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
+                    conditions.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + separator);
+                }
+
+                // Strips the last separator except for its leading space, e.g. "Id = 1 and "
+                // becomes "Id = 1 ", if the operator text is "=".
+                conditions.Remove(conditions.Length - separator.Length + 1, separator.Length - 1);
+                return _matchany ? "(" + conditions.ToString() + ")" : conditions.ToString();
             }
 
 
@@ -219,13 +243,7 @@
 
                 if (wherekeys.Length > 0)
                 {
-                    for (int i = 0; i < wherekeys.Length; i++)
-                    {
-                        CQueryWherePara wherepara = ParaDescription.GetWherePara(wherekeys[i]);
-                        wheres.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-                    }
-
-                    wheres.Remove(wheres.Length - 4, 4);
+                    wheres.Append(JoinWhereConditions(wherekeys));
                 }
 
                 if (this.OtherWhere.Trim() != "")
